The bookkeeping in SuspendAction and HoldCompile states several of its rules more than once. The split between numbered members and single-bit members is spelled out as bare numbers in the counter array's size and again where a type is turned into counter indexes. Raising and lowering counters are separate hand-written loops, and HoldCompile names its suspend type twice. Two copies that drift apart would leave something suspended for good or released too early. Please have each rule stated once and simplify the surrounding logic. Every existing suspend type and combination must behave exactly as it does today, and subclasses must keep working unchanged.

The whole mechanism rests on one layout: the low byte of a SuspendActionType holds a numbered member, and each bit above it is a member of its own. Today that layout exists only as literals. The static constructor sizes the array as 0x100 + 64, and Indexes compares with 0x100, masks with 0xFF, starts its loop at 8, stops at 64 and adds 0x100 to the bit number. All of these have to agree, and nothing ties them together. Someone who widens the numbered range in one place gets no help in finding the others.

The second repetition is the counting itself. The constructor walks Indexes(actionToSuspend) and increments, while Dispose walks Indexes(_actionType) and decrements, noting whether anything lands on zero. A hold is only correct if both walks touch the same counters by the same amount. They do at present, but only because two loops happen to be written alike.

HoldCompile has a smaller version of the same problem. Its constructor passes LONDON_COMPILE_HOLD to the base class, and IsSuspended asks about LONDON_COMPILE_HOLD separately. If one changed without the other, IsSuspended would answer about a type that HoldCompile no longer raises, and the compiler would have nothing to say about it.

For the layout I want three private constants: the number of low bits, the count of values those bits can take, and the width of the underlying long. The count is derived from the bits by a shift, so 8 and 0x100 cannot disagree. The array size becomes NumberedCount + TypeBits, which is still 256 + 64, or 320 counters. The mask becomes NumberedCount - 1, which is still 0xFF.

With the size expressed that way, the static constructor has no job left beyond one assignment, so the array can be created where the field is declared. The runtime may then initialise the field at a slightly different moment, but always before its first access. Since the initialiser only allocates an array of zeros, no caller can tell the difference.

Indexes also has more branches than it needs. It returns early for values below 0x100 and then treats the low byte again for larger ones, so there are two ways to yield a numbered member. One test covers both: yield the low byte when it is non-zero, or when the whole value is zero. That second half matters, because INVALID is 0 and today yields index 0 through the early return. Dropping it would make INVALID stand for no counters at all, and a question about it would then have nothing to check.

The early return also spares numbered members the walk over the high bits, and I don't want to lose that, since asking whether something is suspended is probably done often. So the loop gets a second condition: it stops once value >> bit is zero. For a numbered member that is already true at bit 8, so the loop body never runs. For a combination the walk ends after the highest bit that is set, where today it always makes all 56 passes.

Some values make this concrete. CIRCUIT_UPDATING is 1: today it yields 1 and breaks out, and afterwards it yields 1 and the loop ends at once because 1 >> 8 is 0. Actions | CIRCUIT_UPDATING is 0x101: today it yields 1 and then 264, and afterwards the low byte gives 1, bit 8 gives 264, and the shift by 9 leaves zero. Actions | AutoZoom is 0x300 and gives 264 and 265 both ways. The order, numbered index first and then ascending bits, stays the same.

One input does come out differently, and I accept it. A value with bit 63 set is negative, so it passes the present value < 0x100 test and is cast to int directly, which does not produce the index that the layout calls for. With the new test it would map to 256 + 63, or 319, the last slot of the array. Reaching this takes a cast from a raw number, as far as I know, because I am not aware of any member on that bit. The arithmetic right shift keeps such a value non-zero for every bit, so the loop still ends at TypeBits.

For the counting I want one private helper that adds a step to each counter of a type and reports whether any of them is zero afterwards. The constructor calls it with 1 and ignores the answer, and Dispose calls it with -1 and runs FinalDispose when the answer is true. Two nested holds of one type still go 1, 2, 1, 0, with only the last step reporting zero. If Actions is also held elsewhere, disposing Actions | AutoZoom leaves Actions at 1 and takes AutoZoom to 0, so FinalDispose still runs. The helper must finish the walk and not return at the first zero, or the remaining counters would never come down.

I considered separate raise and lower methods, but that would keep the duplicated walk and merely give it names. I also considered hiding the array and Indexes behind the helper. That isn't possible without breaking others: BatchProcessingSuspendAction loops over Indexes and changes _actionIndex directly for a type of its own. Both therefore stay protected, with the same names and types. The helper stays private, because no subclass needs it today and it is easy to widen later.

In HoldCompile, a private constant for the type serves both the base call and IsSuspended. AddVD's search loop is there only to decide whether to add, so List.Exists with the same == comparison says it in one condition. Contains would be shorter still, but it goes through Equals, and an implementation of IAudioVirtualDevice that overrides Equals could then make two distinct devices count as one. The second would never be queued. Keeping == between interface references preserves identity comparison, and a short comment should say so, because Contains is the obvious next tidy-up.

None of this changes a public or protected signature, so code that constructs a SuspendAction, including the combinations joined with |, compiles as before. The doc comment on _actionIndex describes numbered slots from 0 to 0xFF and bit slots at 0x100 plus the bit number, and that remains accurate.

Tests should pin the behaviour that a slip here would disturb. For the index mapping, that means 0, 1, 0x101 and 0x300, with their order. For the counting, it means nested holds releasing only at the outer Dispose, and a combination whose other half is still held running FinalDispose while the held half keeps its count. For HoldCompile, IsSuspended should be true during a hold and false after it, a device queued twice should be notified once, and two distinct devices that compare equal through Equals should both be notified.

@@ -239,11 +239,20 @@
             CompileReport = COMPILER_REPORT,
         }
 
-        static SuspendAction()
-        {
-            // One counter per numbered member (values below 0x100) and one per single-bit member.
-            _actionIndex = new int[0x100 + 64];
-        }
+        /// <summary>
+        /// How many low bits of a type hold its numbered member. Every bit above them is a member
+        /// of its own.
+        /// </summary>
+        private const int NumberedBits = 8;
+        /// <summary>
+        /// How many values the low bits can take, 0x100. The counter of a bit member sits at this
+        /// index plus its bit number.
+        /// </summary>
+        private const int NumberedCount = 1 << NumberedBits;
+        /// <summary>
+        /// The width of the long that underlies SuspendActionType.
+        /// </summary>
+        private const int TypeBits = 64;
 
         /// <summary>
         /// The counters a type stands for: its numbered member, and one for each bit member that
@@ -254,37 +263,51 @@
             // Example: CIRCUIT_UPDATING is 1 and yields index 1 alone. Actions | AutoZoom is
             // 0x300, which has no low byte, and yields 0x108 and 0x109, that is, 264 and 265.
             long value = (long)type;
-            if (value < 0x100)
-            {
-                yield return (int)value;
-                yield break;
-            }
             // The low byte carries one numbered member, so Actions | CIRCUIT_UPDATING is 0x101 and
             // yields 1 and then 264. Two numbered members cannot be combined, because OR-ing them
             // gives a third value, such as 1 | 2 = 3.
-            if ((value & 0xFF) != 0)
-            {
-                yield return (int)(value & 0xFF);
-            }
-            for (int bit = 8; bit < 64; bit++)
+            int numbered = (int)(value & (NumberedCount - 1));
+            // A low byte of zero means INVALID only when no bit member is present either.
+            if (numbered != 0 || value == 0)
+            {
+                yield return numbered;
+            }
+            // The shifted value is zero once no higher bit member is left, so a numbered member on
+            // its own never enters the loop.
+            for (int bit = NumberedBits; bit < TypeBits && (value >> bit) != 0; bit++)
             {
                 if ((value & (1L << bit)) != 0)
                 {
-                    yield return 0x100 + bit;
+                    yield return NumberedCount + bit;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds step to every counter the type stands for. The result is true when at least one of
+        /// them is zero afterwards. All counters are adjusted even after one has reached zero.
+        /// </summary>
+        private static bool AdjustCounters(SuspendActionType type, int step)
+        {
+            bool anyAtZero = false;
+            foreach (int index in Indexes(type))
+            {
+                _actionIndex[index] += step;
+                if (_actionIndex[index] == 0)
+                {
+                    anyAtZero = true;
+                }
+            }
+            return anyAtZero;
         }
 
         /// <summary>
         /// Each counter the type stands for goes up by one. A combination therefore suspends every
         /// member it holds, and each of them asked about alone reads as suspended.
         /// </summary>
-        public SuspendAction(SuspendAction.SuspendActionType actionToSuspend)
-        {
-            foreach (int index in Indexes(actionToSuspend))
-            {
-                _actionIndex[index]++;
-            }
+        public SuspendAction(SuspendActionType actionToSuspend)
+        {
+            AdjustCounters(actionToSuspend, 1);
             // The type is kept so that Dispose lowers the same counters this constructor raised.
             _actionType = actionToSuspend;
         }
@@ -301,18 +324,10 @@
             // FinalDispose runs when a counter of this instance comes back to zero. For example,
             // two nested holds take the count to 1 and then 2. The inner Dispose leaves 1, and the
             // outer one reaches 0 and runs FinalDispose.
-            bool released = false;
             // For a combination, FinalDispose runs if any one of its counters reaches zero. If
             // Actions is also held elsewhere, disposing Actions | AutoZoom takes AutoZoom to 0 and
             // Actions to 1, and FinalDispose still runs.
-            foreach (int index in Indexes(_actionType))
-            {
-                if (0 == --_actionIndex[index])
-                {
-                    released = true;
-                }
-            }
-            if (released)
+            if (AdjustCounters(_actionType, -1))
             {
                 FinalDispose();
             }
@@ -363,7 +378,7 @@
         /// Shared by every instance and subclass, indexed as Indexes describes: 0 to 0xFF for
         /// numbered members and 0x100 plus the bit number for bit members.
         /// </summary>
-        protected static int[] _actionIndex;
+        protected static int[] _actionIndex = new int[NumberedCount + TypeBits];
     }
 
     /// <summary>
@@ -371,8 +386,13 @@
     /// </summary>
     public class HoldCompile : SuspendAction
     {
+        /// <summary>
+        /// The type that every HoldCompile raises and that IsSuspended asks about.
+        /// </summary>
+        private const SuspendActionType HoldType = SuspendActionType.LONDON_COMPILE_HOLD;
+
         public HoldCompile()
-            : base(SuspendAction.SuspendActionType.LONDON_COMPILE_HOLD)
+            : base(HoldType)
         {
         }
 
@@ -400,7 +420,7 @@
         /// </summary>
         public static bool IsSuspended()
         {
-            return (SuspendAction.ActionIsSuspended(SuspendAction.SuspendActionType.LONDON_COMPILE_HOLD));
+            return ActionIsSuspended(HoldType);
         }
 
         /// <summary>
@@ -409,15 +429,12 @@
         /// </summary>
         public static void AddVD(Foundation.Interfaces.IAudioVirtualDevice vd)
         {
-            foreach (var otherVD in _NeedsCompiling)
-            {
-                if (otherVD == vd)
-                {
-                    return;
-                }
-            }
-
-            _NeedsCompiling.Add(vd);
+            // Contains would go through Equals, which a device may override, so == is used here to
+            // compare references.
+            if (!_NeedsCompiling.Exists(otherVD => otherVD == vd))
+            {
+                _NeedsCompiling.Add(vd);
+            }
         }
 
         /// <summary>
